The id loader never actually fetches anything. Load only stores the callback and runs it at once, so the reading of saved ids and the server request are never used. Callers should be able to ask Load to resolve the ids first: use saved ones if present, otherwise query the server. The current behaviour stays the default.

Today Load assigns loadCallBack and calls ExecuteCallBack straight away. The callback therefore runs before anything has filled Media, ChannelId or SubChannelId. The class header describes a full flow: LoadIdfa reads the three saved PlayerPrefs keys back, and LoadNetIdfa asks the ad-serving endpoint and then runs the stored callback. Load reaches neither, so a caller has no way to get the ids resolved before its callback runs.

I want to keep the existing call working unchanged. The loading screen calls Idfa.GetInstance().Load with a single lambda, and it probably relies on that lambda running immediately. So I add an optional bool resolveIds that defaults to false. Without it, Load stores the callback and runs it at once, exactly as now. With it, Load calls LoadIdfa, then checks IsExist. If the saved ids are there, the callback runs immediately. If not, Load calls LoadNetIdfa, which runs the stored callback once the ids are set.

I considered always reading the saved ids and always going to the network when they are missing, with no flag. That would silently delay every existing caller behind a request that can retry and end in a blocking notice. An opt-in parameter avoids that. I also reuse IsExist and LoadNetIdfa as they are, rather than writing a second check or request path. The header comment has to change, because its first sentence no longer describes Load fully.

An example: on a fresh install, Load(cb) still runs cb at once, with ChannelId still null. Load(cb, true) instead finds empty strings in PlayerPrefs, so IsExist is false, and the request starts at attempt 1. The callback only runs after errCode 0 stores the served ids, or after errCode 10000 stores the defaults. On the next start, Load(cb, true) reads those stored ids back and runs cb without any request. This includes a device that received the defaults. IsExist probably ignores Media, so an empty media value alone would not trigger a request.

A test should pin down three cases: the default path makes no request, saved ids skip the request, and missing ids make the callback wait for the stored reply.

@@ -1,5 +1,7 @@
 /*
- * Holds the media and channel ids for this device. Load stores a callback and invokes it at once.
+ * Holds the media and channel ids for this device. Load stores a callback and, by default, invokes
+ * it at once. With resolveIds set it first reads the saved ids through LoadIdfa and runs the
+ * callback at once only if both channel ids are present; otherwise it calls LoadNetIdfa.
  * LoadNetIdfa asks the ad-serving endpoint for the ids by appId and IDFA, writes them to
  * PlayerPrefs and to the properties, and then runs the stored callback; LoadIdfa reads the same
  * three PlayerPrefs keys back. Failed replies are retried through RetryLoadNetIdfa, and errCode
@@ -38,10 +40,29 @@
         public string ChannelId { get; set; }
         public string SubChannelId { get; set; }
 
-        public void Load(LoadCallBack callBack)
+        /// <summary>
+        /// Stores the callback. Without resolveIds it runs at once. With resolveIds the saved ids
+        /// are read first; if they are missing they are requested and the callback runs once the
+        /// reply has been stored.
+        /// </summary>
+        public void Load(LoadCallBack callBack, bool resolveIds = false)
         {
             this.loadCallBack = callBack;
-            ExecuteCallBack();
+            if (!resolveIds)
+            {
+                ExecuteCallBack();
+                return;
+            }
+
+            LoadIdfa();
+            if (IsExist())
+            {
+                ExecuteCallBack();
+            }
+            else
+            {
+                LoadNetIdfa();
+            }
         }
 
         private bool IsExist()
